An operation id that the server does not recognise is never given up. The refresh skips it, keeps it subscribed and asks again every time, and nobody is told, so whoever waits for that operation can wait for good. The code that creates the watcher should be able to choose how long an operation may stay unknown to the server. Once that wait is over, the next refresh that still cannot find it should announce the loss and stop tracking it. A wait that is not positive should be refused. Without a chosen wait, everything must behave as today.

The refresh walks over a snapshot of the active ids and awaits the server's answer for each one. Everything it does with an answer sits inside the check that the operation is not null. When the server returns null, the loop just moves on, and the comment there says as much: the operation stays subscribed and is queried again on the next refresh. So an id leaves the set on a final status or an explicit UnSubscribe, and a null answer leads to neither.

That patience is right for a while. The updater subscribes an id and calls OnServerOperationsChanged itself, so an early refresh may well ask about an operation the server has not registered yet. What is missing is any end to it. If the server has dropped the operation, or never took it, each refresh repeats the same useless query, and the party waiting for a result gets neither a completion nor an error.

I want the limit to be opt-in. How long a legitimate operation may stay unknown depends on the server and on how commands are queued, and I cannot derive a safe number from this class. A nullable TimeSpan as a last, optional constructor parameter suits that. CoordinationModelUpdater builds the watcher with three arguments, and that call still compiles and gets null, which means wait without limit, exactly the present behaviour.

The obvious alternative is to count consecutive refreshes that find nothing. I decide against it because refreshes are driven by notifications and pass through a dispatcher with 500 ms and 3 s intervals. A burst of notifications about unrelated operations could use up a limit of three within a few seconds, while a quiet server might stretch the same three over an hour. Elapsed time says what the caller means. I measure it with a Stopwatch per id, so an adjustment of the system clock cannot shorten or lengthen the wait.

The next question is how to announce the loss. The error method on the listener is tempting, but it passes on the error of an operation, and here there is no operation to take one from. Making up an error would also blur two different facts: the server said the work failed, versus the server does not know the work. Adding a method to IOperationsListener would force every implementer to change. An event on the watcher carrying the id, OperationLost, keeps the outcome distinct and leaves the listener contract alone.

Take a wait of 30 seconds and an id that the server answers with null at three refreshes, at 0, 10 and 40 seconds. Today all three do nothing and the id is still active after the last one. With the new lines, the first starts a timer, the second sees about 10 seconds and returns, and the third sees about 40 seconds, raises OperationLost with the id and unsubscribes it. A fourth refresh no longer asks about it.

Now let the same id be found in progress at 10 seconds and be null again at 40. The answer at 10 seconds clears the timer, so the null at 40 starts a new one and nothing is reported. That is the meaning I want: the wait covers one unbroken stretch of not being found, not the age of the subscription. The reset has to sit at the top of the non-null branch, so that it applies whatever status the operation has.

Timers also have to follow the subscription. UnSubscribe discards the timer, so a finished or abandoned id leaves nothing behind. Subscribe discards it too, before adding the id. That covers an UnSubscribe that lands while the server call is being awaited: the null answer then starts a timer for an id that is no longer active, and without the reset a later Subscribe of the same id would inherit that old start time. In that interleaving the fresh timer is far below any sensible wait, so no false loss is announced either.

The order at the end of the wait mirrors the error branch, which tells the listener first and unsubscribes afterwards. If an OperationLost handler throws, the exception leaves the loop for the existing catch, and the id keeps both its place in the active set and its timer. The next refresh that still finds nothing then announces it again. Swapping the two calls would lose the announcement for good.

There is one limit I accept. The wait is only checked during a refresh, so it is not an alarm that fires by itself. If no refresh happens after the 30 seconds, the loss is announced whenever the next one runs. Scheduling extra refreshes for missing ids would turn a notification-driven class into one that polls the server, which is a larger decision than this option. The parameter's comment should say this plainly, so nobody reads it as an exact deadline.

A zero or negative wait makes no sense: the very first null answer would count as a loss, including the early one that probably just precedes registration. The constructor therefore throws ArgumentOutOfRangeException for it, and it does so before registering for notifications, so a rejected watcher is not left subscribed on the repository. A null wait passes that check, because a lifted comparison with null is false. The class description and the comment on null operations must change as well, since both would otherwise describe only the unlimited case.

Tests should pin the default first: with no wait given, repeated null answers never raise OperationLost and the id keeps being queried. With a short wait, a null answer after it has passed should raise the event once with the right id and end the queries for it. Further cases are a found answer between two nulls, which restarts the wait, a second Subscribe of the same id, which does the same, and the rejection of TimeSpan.Zero. The handler probably runs on whatever thread the refresh continues on, so a user interface subscriber still has to check that.

@@ -3,9 +3,13 @@
  * this instance for IBimOperationsCallback custom notifications on the repository and wraps the
  * refresh routine in a debounce dispatcher. OnServerOperationsChanged triggers that dispatcher.
  * The refresh asks the BIM server for each subscribed operation, calls the listener's started,
- * complete or error method, and drops finished ids from the active set.
+ * complete or error method, and drops finished ids from the active set. If a missing operation
+ * timeout is given, an id the server does not know for that long is reported through OperationLost
+ * and dropped as well.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
@@ -22,6 +26,12 @@
         private readonly IObjectsRepository _repository;
         private readonly IOperationsListener _listener;
         private readonly DebounceDispatcher _debounceDispatcher;
+        private readonly TimeSpan? _missingOperationTimeout;
+        /// <summary>
+        /// Running timers of the operations the server does not know, started by the first refresh
+        /// that misses the operation. Stays empty when no timeout is set.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Stopwatch> _missingTimers = new ConcurrentDictionary<Guid, Stopwatch>();
         /// <summary>
         /// Concurrent set of operation ids still awaiting a final status; Subscribe adds to it and
         /// UnSubscribe removes from it.
@@ -30,11 +40,26 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(OperationWatcher));
 
 
+        /// <summary>
+        /// Raised during a refresh when an operation has been unknown to the server for the whole
+        /// missing operation timeout. The operation is unsubscribed right after the handlers return.
+        /// </summary>
+        public event Action<Guid> OperationLost;
+
+        /// <param name="missingOperationTimeout">
+        /// How long an operation may stay unknown to the server before it is given up. It is checked
+        /// on refreshes only, so the loss may be reported later than that. Null means no limit.
+        /// </param>
         public OperationWatcher(IObjectsRepository repository, IOperationsListener listener,
-            IContextThreadDispatcher dispatcher)
+            IContextThreadDispatcher dispatcher, TimeSpan? missingOperationTimeout = null)
         {
+            // The comparison is false for null, so an omitted timeout is accepted.
+            if (missingOperationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(missingOperationTimeout));
+
             _repository = repository;
             _listener = listener;
+            _missingOperationTimeout = missingOperationTimeout;
             _repository.SubscribeCustomNotifications<IBimOperationsCallback>(nameof(IBimOperationsCallback), this);
             // Refresh requests go through a DebounceDispatcher built with 500 ms and 3 s intervals
             // instead of calling the refresh directly.
@@ -51,10 +76,12 @@
                 foreach (var operationId in _activeOperations.ToList())
                 {
                     var operation = await GetServerOperationAsync(operationId);
-                    // A null operation is skipped and stays subscribed, so it is queried again on
-                    // the next refresh.
+                    // A null operation stays subscribed and is queried again on the next refresh,
+                    // unless it has been missing for the whole timeout.
                     if (operation != null)
                     {
+                        ResetMissingTimer(operationId);
+
                         // An InProgress operation is reported as started on every refresh and
                         // stays active.
                         if (operation.Status == ServerOperationStatus.InProgress)
@@ -76,6 +103,10 @@
                             UnSubscribe(operationId);
                         }
                     }
+                    else
+                    {
+                        HandleMissingOperation(operationId);
+                    }
                 }   
             }
             catch (Exception exception)
@@ -84,6 +115,24 @@
                 // operations after it in the snapshot wait for the next refresh.
                 _logger.Error(exception);
             }
+        }
+
+        private void HandleMissingOperation(Guid operationId)
+        {
+            if (_missingOperationTimeout == null)
+                return;
+
+            var timer = _missingTimers.GetOrAdd(operationId, _ => Stopwatch.StartNew());
+            if (timer.Elapsed < _missingOperationTimeout.Value)
+                return;
+
+            OperationLost?.Invoke(operationId);
+            UnSubscribe(operationId);
+        }
+
+        private void ResetMissingTimer(Guid operationId)
+        {
+            _missingTimers.TryRemove(operationId, out _);
         }
 
         private Task<ServerOperation> GetServerOperationAsync(Guid operationId)
@@ -95,12 +144,16 @@
 
         public void Subscribe(Guid operationId)
         {
+            // A new subscription gets the full timeout, even if a refresh that was still running
+            // during UnSubscribe has left a timer behind.
+            ResetMissingTimer(operationId);
             _activeOperations.TryAdd(operationId);
         }
 
         public void UnSubscribe(Guid operationId)
         {
             _activeOperations.TryRemove(operationId);
+            ResetMissingTimer(operationId);
         }
 
         public void OnServerOperationsChanged()
